The button swap repeats the same "06" code rewrite twice, once for each direction, with only the tail differing. If one copy changes, for example its prefix length or its condition, the other can silently drift out of step, and the left and right buttons would then follow different rules. The rule should live in one place, and swap results must not change.

Today `interchange` handles codes in two near-identical blocks. For the left code it reads `Config.Configs.Param.left.code` into `leftCode`. If the value starts with "06", it replaces it with the first three characters plus "200". For the right code it does the same into `rightCode`, with "100" as the tail, and then assigns the result to the left side. The only real difference between the blocks is the tail string. Each block is four lines of if-statement around a `Substring(0, 3)`, and the comments above them carry the explanation separately. The duplication is the weakness. The prefix test, the prefix length and the way the tail is appended are written out twice, so a fix in one block is easy to miss in the other.

I want one small static helper in the partial class that takes a code and the tail for the side it moves to. It returns the code unchanged unless it starts with "06", and in that case it returns `code.Substring(0, 3)` plus the tail. Both call sites then become single expressions: `leftCode` is computed with the "200" tail, and `left.code` is assigned directly from the right code with the "100" tail. That removes the intermediate `rightCode` local. I considered introducing named constants for the two tails, but another partial file of `PageButton` could already use similar names. The existing comments already give each tail its meaning, so passing the literal at the call site keeps the change self-contained.

Order matters in this method, and the helper keeps it. The left code is still read and rewritten before any left field is overwritten. The right code is still read before `left.code` is assigned. `right.code` still receives the rewritten `leftCode`, so the comment "Stores the rewritten left code" remains accurate. The "Mirror rule" comment stays where it is and now sits directly above the assignment it describes. `interchange` keeps its name and signature, because other code in the page probably calls it from the tab handling.

Edge cases behave exactly as before. A null code would throw in `StartsWith` in both the old and new versions. A code of exactly "06" starts with "06", so `Substring(0, 3)` throws `ArgumentOutOfRangeException` in both versions. I am deliberately not changing that, because the task is a pure refactor. A code like "0A5" is untouched either way. A test should pin the mapping in both directions and the unchanged pass-through for non-"06" codes.

As an example, take left code "061xyz" and right code "0A5". Under the present lines the left side ends with "0A5" and the right side with "061200". Under the new lines the helper returns "061200" for the left code with tail "200" and "0A5" for the right code, so the result is identical. With left "062abc" and right "063def", both versions give right "062200" and left "063100".

@@ -18,6 +18,20 @@
     public partial class PageButton : Page
     {
         /// <summary>
+        /// Gives a code the tail of the side it moves to. A code starting with "06" keeps its
+        /// first three characters and gets <paramref name="sideTail"/>; any other code is returned
+        /// unchanged.
+        /// </summary>
+        static string moveCodeToSide(string code, string sideTail)
+        {
+            if (code.StartsWith("06"))
+            {
+                return code.Substring(0, 3) + sideTail;
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Changes the shared config in place. Calling it twice does not fully restore "06" codes,
         /// because their original tails are replaced.
         /// </summary>
@@ -25,13 +39,9 @@
         {
             //左键原值
             var leftTitle = Config.Configs.Param.left.title;
-            string leftCode = Config.Configs.Param.left.code;
             // A left code such as "061xyz" keeps its first three characters and becomes "061200"
             // before it moves to the right side.
-            if (leftCode.StartsWith("06"))
-            {
-                leftCode = leftCode.Substring(0, 3) + "200";
-            }
+            string leftCode = moveCodeToSide(Config.Configs.Param.left.code, "200");
             // These locals must be read before the next block overwrites the left fields, or the
             // right side would get its own values back.
             var leftEnable = Config.Configs.Param.left.enable;
@@ -43,13 +53,8 @@
 
             //右键 -> 左键
             Config.Configs.Param.left.title = Config.Configs.Param.right.title;
-            string rightCode = Config.Configs.Param.right.code;
             // Mirror rule: a right code such as "061xyz" becomes "061100" on the left.
-            if (rightCode.StartsWith("06"))
-            {
-                rightCode = rightCode.Substring(0, 3) + "100";
-            }
-            Config.Configs.Param.left.code = rightCode;
+            Config.Configs.Param.left.code = moveCodeToSide(Config.Configs.Param.right.code, "100");
             Config.Configs.Param.left.enable = Config.Configs.Param.right.enable;
             //宏
             Config.Configs.Param.left.macro_id = Config.Configs.Param.right.macro_id;
